Manufacturers by code, parameters by property, prices by type and pricing grids by path can only be read one key at a time through the pharmacy CDM client. Proxy code that holds several keys has to write its own loop and keep each answer matched to its key. Let the client take several of these requests in one call and give back one response per request, in the same order, with each response left as the single read returns it. The existing reads and the service contract must stay as they are.

The four lookups in question each accept exactly one key. ReadManufacturerByCode hands a Request of string to Execute together with Channel.ReadManufacturerByCode, and ReadParameterByProperty, ReadPriceByType and ReadPricingGridByPath do the same with a Guid, a ReadPriceByTypeDataContract and a string path. Right beside the manufacturer read sits ReadManySpecialConsiderations, which takes a whole Guid array in one request, so this client already has reads for several keys. These four have no such form next to them.

The need comes from what a holder of several keys must do today. It loops over the keys, calls the single read, collects the responses and keeps them lined up with the keys. That is little code, but it is easy to get subtly wrong: a lazily built query over the single read, for instance, goes back to the service every time it is enumerated. The client is the natural place to settle order and collection once.

The obvious alternative is a real bulk operation on the service, in the manner of ReadManySpecialConsiderations. That would save round trips, but it means a new operation on the channel interface and on the service behind it. I cannot do that from the proxy alone, and the task wants the contract left as it is. So each key still costs one service call, and I should not present this as a performance gain. What it gives is a settled way to ask for several keys.

The next choice is the shape of the result. A single Response wrapping an array would look like the existing list reads, but I would have to build that Response myself and decide what it says when one key succeeds and another does not. Merging would mean interpreting responses, and the opening comment says that no method here inspects or transforms them. I return an array of responses instead: Response<ManufacturerDataContract>[] rather than Response<ManufacturerDataContract[]>. The two types look alike at a glance, so a comment on the manufacturer method points out the difference.

For the calls themselves I go through the existing single reads rather than straight to the channel. ReadEachManufacturerByCode passes ReadManufacturerByCode as the delegate, so every request takes the path it takes now, including Execute and a fresh look at Channel. If I captured Channel.ReadManufacturerByCode once before the loop, the whole run would stay bound to one channel instance. Execute probably deals with credentials and channel faults per call, and reusing the single read keeps that behaviour without my having to know its details.

The loop lives in one private static helper, ReadEach, with a type parameter for the request and one for the response. Its delegate is a plain Func, which System already supplies, and the list comes from System.Collections.Generic, which the signatures with IEnumerable and List already depend on, so no new import is needed. I spell out the type arguments at each call, because the surrounding Execute calls do so too.

Take two requests carrying the codes "A1" and "B2". Today the only route is ReadManufacturerByCode twice, with the caller storing both results. With the new method, ReadEachManufacturerByCode gets both requests and returns an array of length two: index 0 holds what ReadManufacturerByCode returns for "A1" and index 1 what it returns for "B2". If "A1" appears twice in the input, it is read twice and fills two slots, because dropping duplicates would break the match by position.

An empty sequence gives an array of length zero and makes no service call, since the loop body never runs. A null sequence fails at the foreach before anything is sent. A null request inside the sequence is passed along just as the single read passes it along now. I add no checks for these, in keeping with a class that leaves judgement about its input to others.

Failure part way through deserves a decision. If the second of three calls throws, the exception leaves the helper as it is, the third request is never sent, and the first response is not handed back. For reads this is acceptable, since nothing has to be undone and the caller can ask again. Swallowing the exception and leaving a null in that slot would hide a fault, so the summary on the helper states that an exception ends the run. A failure reported inside a response, if the service works that way, simply lands in its slot.

I considered yielding the responses one at a time, which would let a caller stop early, for example at the first price type that has a price. The cost is that the calls would run only when the result is enumerated, and run again on every further pass. A service call hidden inside an innocent second foreach is a bad surprise, so the helper collects everything first and returns an array.

There is one limit on reach. The client is registered under Interface.IPharmacyCdmService, and I do not extend that interface, so code that resolves the interface will not find the new methods; only proxy code holding the PharmacyCdmServiceClient type can call them. The names start with ReadEach to keep them apart from the ReadMany and ReadListOf operations, which have a counterpart on the channel. Whether another part of this partial class already uses one of the names still has to be checked, though a clash seems unlikely. The opening comment also has to change, because it says that every public method takes a single Request.

A test should pin down the order and the count. With a fake channel that answers each code with a distinct response object, two requests should yield those same two objects at the matching indexes, after exactly two channel calls. Further cases worth having are an empty sequence with no channel call, a repeated key read twice, and a throwing second call that surfaces its exception and leaves the third request unsent. Reading the returned array twice should leave the call count unchanged.

@@ -1,11 +1,12 @@
 /*
  * Forwards read requests for pharmacy CDM data (third parties, packs, prices, pricing grids,
- * parameters, login records and others) to the service channel. Each public method takes a Request
- * wrapper, passes it together with the matching Channel operation as a delegate to the Execute
- * helper, and returns whatever Execute returns unchanged. No method here inspects, validates or
- * transforms the request or the response, so any handling of errors or credentials happens outside
- * these methods. Calls do not depend on one another, and the only shared state they touch is the
- * Channel member, read again on every call.
+ * parameters, login records and others) to the service channel. Each public single read takes a
+ * Request wrapper, passes it together with the matching Channel operation as a delegate to the
+ * Execute helper, and returns whatever Execute returns unchanged. The ReadEach methods take a
+ * sequence of such requests and run the matching single read once per request, in order. No method
+ * here inspects, validates or transforms a request or a response, so any handling of errors or
+ * credentials happens outside these methods. Single reads do not depend on one another, and the
+ * only shared state they touch is the Channel member, read again on every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,17 @@
             return Execute<Request<string>, Response<ManufacturerDataContract>>(Channel.ReadManufacturerByCode, request);
         }
 
+        /// <summary>
+        /// Calls ReadManufacturerByCode once for each request and returns one response per request,
+        /// in the order of the requests.
+        /// </summary>
+        public Response<ManufacturerDataContract>[] ReadEachManufacturerByCode(IEnumerable<Request<string>> requests)
+        {
+            // The result is an array of responses, not a response that wraps an array, so every
+            // code keeps the response of its own call.
+            return ReadEach<Request<string>, Response<ManufacturerDataContract>>(ReadManufacturerByCode, requests);
+        }
+
         public Response<SpecialConsiderationDataContract[]> ReadManySpecialConsiderations(Request<Guid[]> request)
         {
             // Takes a raw Guid array instead of the GuidListDataContract wrapper used by the
@@ -192,6 +204,16 @@
             // Takes a bare Guid rather than a DataContractBase, so it follows a different lookup
             // path from ReadParameter, even though both return a ParameterDataContract.
             return Execute<Request<Guid>, Response<ParameterDataContract>>(Channel.ReadParameterByProperty, request);
+        }
+
+        /// <summary>
+        /// Calls ReadParameterByProperty once for each request and returns one response per request,
+        /// in the order of the requests.
+        /// </summary>
+        public Response<ParameterDataContract>[] ReadEachParameterByProperty(IEnumerable<Request<Guid>> requests)
+        {
+            // A Guid that occurs twice is read twice, so that positions still match the requests.
+            return ReadEach<Request<Guid>, Response<ParameterDataContract>>(ReadParameterByProperty, requests);
         }
 
         public Response<CdmPrescriptionDataContextDataContract> ReadPrescriptionDataContext(Request<ReadPrescriptionDataContextDataContract> request)
@@ -220,6 +242,16 @@
             return Execute<Request<ReadPriceByTypeDataContract>, Response<PriceDataContract>>(Channel.ReadPriceByType, request);
         }
 
+        /// <summary>
+        /// Calls ReadPriceByType once for each request and returns one response per request, in the
+        /// order of the requests.
+        /// </summary>
+        public Response<PriceDataContract>[] ReadEachPriceByType(IEnumerable<Request<ReadPriceByTypeDataContract>> requests)
+        {
+            // All requests are read, even when an earlier one already gives a usable price.
+            return ReadEach<Request<ReadPriceByTypeDataContract>, Response<PriceDataContract>>(ReadPriceByType, requests);
+        }
+
         public Response<PricingGridDataContract> ReadPricingGrid(Request<DataContractBase> request)
         {
             return Execute<Request<DataContractBase>, Response<PricingGridDataContract>>(Channel.ReadPricingGrid, request);
@@ -230,6 +262,15 @@
             // Pricing grids can be read either by a string path here or by a DataContractBase
             // through ReadPricingGrid, and both go straight to their own channel operation.
             return Execute<Request<string>, Response<PricingGridDataContract>>(Channel.ReadPricingGridByPath, request);
+        }
+
+        /// <summary>
+        /// Calls ReadPricingGridByPath once for each request and returns one response per request,
+        /// in the order of the requests.
+        /// </summary>
+        public Response<PricingGridDataContract>[] ReadEachPricingGridByPath(IEnumerable<Request<string>> requests)
+        {
+            return ReadEach<Request<string>, Response<PricingGridDataContract>>(ReadPricingGridByPath, requests);
         }
 
         public Response<PricingPriceCodeDataContract> ReadPricingInfo(Request<PricingInfoReadDataContract> request)
@@ -246,5 +287,22 @@
             // state kept between calls.
             return Execute<Request<DataContractBase>, Response<PricingPolicyDataContract>>(Channel.ReadPricingPolicy, request);
         }
+
+        /// <summary>
+        /// Calls read once for each request, in the order given, and returns the responses in that
+        /// same order. An exception from one call ends the run and reaches the caller as it is.
+        /// </summary>
+        private static TResponse[] ReadEach<TRequest, TResponse>(Func<TRequest, TResponse> read, IEnumerable<TRequest> requests)
+        {
+            // The responses are collected before returning, rather than yielded one by one, so that
+            // enumerating the result again does not repeat the service calls.
+            List<TResponse> responses = new List<TResponse>();
+            foreach (TRequest request in requests)
+            {
+                responses.Add(read(request));
+            }
+
+            return responses.ToArray();
+        }
     }
 }
